When an invoice is loaded into a register form that already showed another one, some of the earlier invoice's export and shipping state stays: the export type group stays enabled, the export box stays ticked, and the air waybill number and date remain. These should always reflect the loaded invoice, or wrong details could be saved with it.

The loading code treats several controls as if the form were always fresh. gp_ExportType.Enabled is set to true when PlaceOfSupply is "Other Territory", and nothing handles the opposite case. The branch for a missing export date sets dtExportInvoiceDate to the current time and hides it, but does not touch chkExport, which is probably ticked when a date exists. The air waybill fields are read only when chkShippingBill is checked, and their comment admits that the date picker is otherwise left as it was.

Take an "Other Territory" invoice with a shipping bill, followed on the same form by one for "Delhi" with no export date and no shipping bill. Today the second load skips the assignment, so the group stays enabled; the export box keeps its tick beside a hidden date, and the first waybill number and date remain. With the change, the comparison gives false and disables the group, chkExport is cleared, the waybill number becomes empty and its picker is hidden. Loading the "Other Territory" invoice again still enables the group.

For the group I assign the result of the existing comparison directly, so both outcomes are covered by one statement. For the waybill I reset the fields before the chkShippingBill test instead of adding else branches. There are two ways to end up without a date, no shipping bill at all or a shipping bill with no stored date, and a single reset covers both. Setting the picker to DateTime.Now and hiding it follows what the export date already does. I clear chkExport before that date is set and hidden, so any handler on the box runs first and the picker still ends up hidden.

Most callers construct a new form, though one obtains it through a holder's Create, so whether instances are reused there still has to be checked. A test should load two contrasting invoices in both orders on one form, plus one with a shipping bill but no waybill date.

@@ -465,12 +465,9 @@
                     txtBillingPincode.Text = DataAccess.ConvertToString(_dr["BillingPincode"]);
                     txt_Destination.Text = DataAccess.ConvertToString(_dr["Destination"]);
 
-                    // The export-type group is only ever enabled here, for "Other Territory".
-                    // Other places of supply leave it in whatever state it already had.
-                    if (DataAccess.ConvertToString(dataSet.Tables[0].Rows[0]["PlaceOfSupply"]) == "Other Territory")
-                    {
-                        gp_ExportType.Enabled = true;
-                    }
+                    // The export-type group follows the loaded invoice: enabled for "Other
+                    // Territory", disabled for every other place of supply.
+                    gp_ExportType.Enabled = DataAccess.ConvertToString(dataSet.Tables[0].Rows[0]["PlaceOfSupply"]) == "Other Territory";
 
                     // Dates are stored as long numbers and turned into dd/mm/yy text. An empty
                     // string means no date, so the picker is hidden and set to the current time.
@@ -483,6 +480,7 @@
                     }
                     else
                     {
+                        chkExport.Checked = false;
                         dtExportInvoiceDate.Value = DateTime.Now;
                         GSTFiling_Bll.SetDateTimePickerVisible(dtExportInvoiceDate, false);
                     }
@@ -518,8 +516,12 @@
                     txtRemarks.Text = Conversion.ToString(_dr["remarks"]);
 
                     // Air waybill / bill of lading fields are read only when the shipping-bill box
-                    // was checked from table 1. The AWB date picker is shown only when a date is
-                    // stored and is otherwise left as it was.
+                    // was checked from table 1. They are reset first, so a number or date from an
+                    // invoice loaded earlier never stays behind. The AWB date picker is shown again
+                    // only when a date is stored.
+                    txt_awb_bl_no.Text = "";
+                    dt_awb_bl_dt.Value = DateTime.Now;
+                    GSTFiling_Bll.SetDateTimePickerVisible(dt_awb_bl_dt, false);
                     if (chkShippingBill.Checked)
                     {
                         string strAwbDate = GSTFiling_Bll.LongToDateString(Conversion.TryToLong(_dr["Awb_bl_dt"]));
